When two canvases for this form overlap, so that the second loads before the first has unloaded, the first one's unload hands over whichever form is stored at that moment. That is the second canvas's form, still on screen, while the first canvas's own form is never handed over. The unload of a canvas whose load was skipped can take the active form down the same way.

Each canvas's unload should affect only the form that canvas loaded. A single canvas, the settings dialog exception and forms assigned through ActiveForm should behave as they do now.

The form lives in one static field, so every instance of the class reads and writes the same reference. A load passes that reference to GeneralFunctions.OnLoadedCreateInstance, stores the result, then stores the result of GeneralFunctions.OnLoaded. An unload passes the same field to GeneralFunctions.OnUnloaded and stores what comes back. Nothing in that path looks at sender on the way out, so an unload takes whatever form happens to be stored, not the one its own canvas brought in.

That is only right if loads and unloads come in strict pairs. WPF raises Loaded and Unloaded per element, and I do not want to rely on an old canvas always being told about its unload before a new one is told about its load. The class already accepts several instances sharing the field, so an overlap is a case it has to survive.

Take canvas A with form FA and canvas B with form FB, and the order A loads, B loads, A unloads. Under the present lines the field holds FA, then FB, and A's unload calls OnUnloaded with FB. FB is torn down while B is on screen, and FA never reaches OnUnloaded at all. When B later unloads, it passes whatever the earlier call returned. With the new lines, B's load sets FA aside under A, A's unload calls OnUnloaded with FA and leaves the field at FB, and B's unload then hands over FB.

There is a second way in. A load only goes on when the selected sub tab's Tag is 782000, but the unload has no matching condition. If canvas C is loaded under another tag, its load does nothing, yet its unload still passes the stored form. With FA stored by A, C's unload today calls OnUnloaded with FA. With the new lines C has nothing set aside and the stored form is tied to A, so C's unload returns without touching it.

The cause is missing ownership, so I record it. Next to the form I keep the canvas whose load stored it, and a small dictionary of forms that were replaced before their own canvas unloaded, keyed by that canvas. The simplest alternative is to remember just the owner and ignore every other unload. That protects FB, but FA would still never be handed to OnUnloaded, and that call probably does work the user depends on. Another option is to unload FA as soon as B loads, but that moves the hand-over to a moment when A may still be showing. Waiting for A's own event keeps the timing where it belongs.

Making the field an instance field looks tempting, but I avoid it. ActiveForm reads the static field through whichever instance a caller holds, and other code probably counts on getting the current form from any of them. Keeping the static reference as the form that loaded last preserves that, and the bookkeeping stays private to the class.

OnLoadedCreateInstance receives the previous form, so it may well return that same instance instead of a new one. If B's load gets FA back, nothing is set aside and the tie simply moves from A to B. A's unload then finds no form of its own and leaves FA alone, which is correct because B is now using it. The unload also checks that a form set aside has not become the shared one again in the meantime; if it has, the entry is dropped without a hand-over.

The dialog exception stays first in the unload handler, so while isDialogOpen is set neither the form nor the ownership records change. If the same canvas then loads again, it should start from the form it had. When no other canvas has intervened that is still the shared form, exactly as today. When another has, the load picks up the form set aside for that canvas, and the form it displaces is set aside in turn for its own canvas.

The ActiveForm setter needs care, because it can replace the form without any canvas being involved. If the value is a different form, the recorded canvas no longer describes it, so I clear the record. With no known canvas, an unload passes the stored form on as it does today, except when that canvas has a form of its own waiting. Assigning the same reference keeps the tie. The record is also cleared after a normal unload, so anything OnUnloaded returns is treated as it is now and is not mistaken for a form still on a canvas.

When a set-aside form is unloaded, I do not store the result of OnUnloaded. The shared field may belong to a later canvas, and writing to it would bring the original fault back by another route. In the ordinary case the result is still stored. A null result from the as cast also keeps its present meaning: OnLoaded is skipped, and the canvas's own unload still passes null along.

One cost is that an entry stays in the dictionary until its canvas unloads or loads again. If an unload is ignored because the dialog is open and that canvas never returns after being displaced, its form stays referenced. I accept that, since dropping it would mean guessing that the canvas is gone. The dictionary needs a sender that is not null, which holds for WPF events. The header comment and the summary on the field both describe the old hand-over, so they have to change too.

A test should drive the handlers with two canvases and check which form reaches OnUnloaded. The orders worth pinning are A loads, B loads, A unloads, B unloads; the same with B unloading first; and a foreign canvas unloading while A is active. It should also cover OnLoadedCreateInstance returning the same instance for both canvases, an ignored unload followed by a reload, and a form assigned through ActiveForm. The plain load and unload of one canvas belongs there as well, to show that its calls and stored result are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Connects a canvas to the P_LONFAAB_1 form. On Loaded it goes on only when the selected sub tab's
  * Tag is 782000, builds the form ids from the root tab, and hands creation and loading to
- * GeneralFunctions. On Unloaded it hands the form to GeneralFunctions.OnUnloaded unless
- * GuideInstallningar.isDialogOpen is set. The form and the model sit in static fields, so every
- * instance reads and replaces the same pair.
+ * GeneralFunctions. On Unloaded it hands the form which that canvas loaded to
+ * GeneralFunctions.OnUnloaded unless GuideInstallningar.isDialogOpen is set. The form and the model
+ * sit in static fields, so every instance reads and replaces the same pair; a form that a second
+ * canvas replaces is set aside until its own canvas unloads.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -40,10 +42,23 @@
     public partial class P_LONFAAB_1_Init : ResourceDictionary
     {
         /// <summary>
-        /// Static, so all instances share this one reference; each load and unload passes it to
-        /// GeneralFunctions and stores whatever comes back.
+        /// Static, so all instances share this one reference to the form that loaded last. A load
+        /// stores whatever GeneralFunctions returns; an unload does so only when the form belongs
+        /// to the canvas that unloads, or to no known canvas.
         /// </summary>
         static private Forms.P_LONFAAB_1 form = null;
+
+        /// <summary>
+        /// The canvas whose load stored the form above. Null when no canvas is known: before the
+        /// first load, after the form is unloaded, and when ActiveForm was set to another form.
+        /// </summary>
+        static private object formCanvas = null;
+
+        /// <summary>
+        /// Forms replaced by another canvas before their own canvas unloaded, keyed by their own
+        /// canvas. They wait here for the Unloaded event that belongs to them.
+        /// </summary>
+        static private readonly Dictionary<object, Forms.P_LONFAAB_1> displacedForms = new Dictionary<object, Forms.P_LONFAAB_1>();
 
         private static FormModel model = null;
         // Handles intialization of form.
@@ -70,14 +85,38 @@
                 long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multipleFormId, formId);
                 // If the result is not a P_LONFAAB_1, the as cast gives null, so OnLoaded is
                 // skipped.
-                form = GeneralFunctions.OnLoadedCreateInstance(formId, multipleFormId, form, sender) as Forms.P_LONFAAB_1;
+                HoldForm(GeneralFunctions.OnLoadedCreateInstance(formId, multipleFormId, GetHeldForm(sender), sender) as Forms.P_LONFAAB_1, sender);
                 if (form != null)
                 {
-                    form = GeneralFunctions.OnLoaded(formId, multipleFormId, lastFocusedElement, form, sender, e) as Forms.P_LONFAAB_1;
+                    HoldForm(GeneralFunctions.OnLoaded(formId, multipleFormId, lastFocusedElement, form, sender, e) as Forms.P_LONFAAB_1, sender);
                 }
 
             }
 
+        }
+        // Gives the form that a load of the canvas starts from: the one set aside for that canvas,
+        // or else the shared one.
+        private static Forms.P_LONFAAB_1 GetHeldForm(object canvas)
+        {
+            Forms.P_LONFAAB_1 heldForm;
+            if (displacedForms.TryGetValue(canvas, out heldForm))
+            {
+                return heldForm;
+            }
+            return form;
+        }
+        // Stores the form as the shared one and ties it to the canvas. A different form that still
+        // belongs to another canvas is set aside for the unload of that canvas.
+        private static void HoldForm(Forms.P_LONFAAB_1 newForm, object canvas)
+        {
+            bool heldByOther = formCanvas != null && !object.ReferenceEquals(formCanvas, canvas);
+            if (heldByOther && form != null && !object.ReferenceEquals(form, newForm))
+            {
+                displacedForms[formCanvas] = form;
+            }
+            displacedForms.Remove(canvas);
+            form = newForm;
+            formCanvas = canvas;
         }
         // Handles unload of form.
         public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
@@ -87,7 +126,24 @@
             // While this flag is set, the unload is ignored and the form reference is kept.
             if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen) { return; }
 
+            Forms.P_LONFAAB_1 displacedForm;
+            if (displacedForms.TryGetValue(sender, out displacedForm))
+            {
+                displacedForms.Remove(sender);
+                // The shared reference may belong to a later canvas, so the result is not stored.
+                // A form that has become the shared one again is left alone.
+                if (!object.ReferenceEquals(displacedForm, form))
+                {
+                    GeneralFunctions.OnUnloaded(displacedForm);
+                }
+                return;
+            }
+
+            // The shared form belongs to another canvas, whose own unload will hand it over.
+            if (formCanvas != null && !object.ReferenceEquals(formCanvas, sender)) { return; }
+
             form = GeneralFunctions.OnUnloaded(form) as Forms.P_LONFAAB_1;
+            formCanvas = null;
 
         }
         public Forms.P_LONFAAB_1 ActiveForm
@@ -98,6 +154,9 @@
             }
             set
             {
+                // A form set from outside belongs to no known canvas, so it is handed over on the
+                // next unload of a canvas that has no form of its own set aside.
+                if (!object.ReferenceEquals(form, value)) { formCanvas = null; }
                 form = value;
             }
         }
